Stray spaces around a text value currently hide duplicates in the multi-field rule: a padded account number on the master record is searched only in its padded form, and a retrieved candidate with padded text does not equal a clean search value. Surrounding whitespace should no longer prevent a match on either side. Blank text must not start matching because of this, and ignored generic email addresses must stay ignored once the padding is disregarded.

When the rule collects search values, a string contributes the variants from `EmailUtilities.GetAlternativeEmails(strValue)` and then its raw value. Both start from the text exactly as it is stored. `IsMatch` then compares a search value with the variants of the candidate's text using `StringComparison.OrdinalIgnoreCase`, which forgives case but not spaces. Unless the email helper happens to trim, which still has to be checked, padding on either side defeats the match.

Take a master value of " AB-100 ". At present the search contains that padded text, so a candidate holding "AB-100" fails the comparison. With the new lines "AB-100" joins the search values and the candidate matches. In the other direction, a master value of "AB-100" and a candidate holding "AB-100 " differ by one character and are rejected today. The new fallback trims the candidate's text and finds them equal.

I add the trimmed form next to the raw one instead of replacing the raw one. Two records that carry the same padded text can match today, and substituting trimmed values could lose that if the query compares spaces literally. For unpadded master text the length comparison is false, so nothing extra is collected. On the candidate side the trimmed comparison runs only when the ordinary one has not succeeded, so it can only add matches. It has to go through `GetAlternativeEmails` with the same `true` argument, so that a padded email address gets the same treatment as a clean one.

Two cases need care. Trimming "   " gives an empty string, and without a length check a whitespace-only candidate could equal an empty search value, so both places require something to remain after trimming. The other is generic addresses: `EmailUtilities.IsGeneric` may not recognise a padded address, and trimming it would then put a clean generic address into the search. I therefore test the trimmed text again whenever `IgnoreEmailGenerics` is set, on both sides. The raw padded address keeps whatever treatment it has now, since changing that is a separate question. Phone formatting can stay as it is, because this need concerns plain text and email values.

There is one limit. `IsMatch` only judges candidates that the query has returned. The server's equality probably disregards trailing spaces but not leading ones, so a candidate with leading spaces may never be retrieved by a clean search value. Widening the query with pattern conditions would cost more than this need justifies. Tests should pin down a padded master against a clean candidate, a clean master against a padded candidate, an empty master value against a whitespace-only candidate, and a padded generic address with `IgnoreEmailGenerics` on, whose trimmed form must not become a search value. A value with spaces only between words should behave as before.

@@ -97,6 +97,19 @@
                     foreach (string email in EmailUtilities.GetAlternativeEmails(strValue))
                     {
                         values.Add(email);
+                    }
+
+                    // Padded text is searched without its surrounding whitespace as well. The
+                    // generic check is repeated because padding may have hidden such an address.
+                    string trimmedValue = strValue.Trim();
+                    if (trimmedValue.Length > 0 && trimmedValue.Length < strValue.Length
+                        && !(IgnoreEmailGenerics && EmailUtilities.IsGeneric(trimmedValue)))
+                    {
+                        foreach (string email in EmailUtilities.GetAlternativeEmails(trimmedValue))
+                        {
+                            values.Add(email);
+                        }
+                        values.Add(trimmedValue);
                     }
                 }
 
@@ -189,6 +202,20 @@
                                         break;
                                     }
                                 }
+
+                                if (!equals)
+                                {
+                                    // Whitespace around the candidate's text does not prevent a
+                                    // match, but blank text and generic emails gain nothing from
+                                    // being trimmed.
+                                    string trimmedTargetValue = strTargetFieldValue.Trim();
+                                    if (trimmedTargetValue.Length > 0 && trimmedTargetValue.Length < strTargetFieldValue.Length
+                                        && !(IgnoreEmailGenerics && EmailUtilities.IsGeneric(trimmedTargetValue)))
+                                    {
+                                        equals = EmailUtilities.GetAlternativeEmails(trimmedTargetValue, true)
+                                            .Any(e => strValue.Equals(e, StringComparison.OrdinalIgnoreCase));
+                                    }
+                                }
                             }
                         }
                         else
